The coupon transfer dialog rejects a valid mobile number if it is pasted with spaces, hyphens or a leading +86, yet it accepts full-width digits and sends them unconverted. Ordinary ways of writing a number should work, and the server should only ever receive eleven plain digits.

ToTranferBtnOK_Click matches txtInput.Text against the pattern exactly as typed, then sends the same raw text as Phone. The pattern wants a 1, a digit from 3 to 9 and nine more digits with nothing between them, so a number copied from a contact list fails on its formatting alone. The user sees 手机号不合法 for a number that is perfectly good. The opposite gap sits in \d: in .NET it matches any Unicode decimal digit, so full-width digits in the last nine positions pass the check and go out as they are.

I want to clean the text once, then use that one result for both the check and the request. Loosening the pattern to tolerate separators would be the smaller step, but Phone would then carry the separators to the server, which probably expects the bare form. The cleaning only drops whitespace, hyphens and a leading +86. It does not pull digits out of arbitrary text, because a coupon sent to a wrongly guessed number is worse than a refusal. For the same reason I spell the last nine digits as [0-9] and let full-width ones be refused rather than converted.

Take "+86 138-0000-0000": today it is refused, and afterwards it is checked and sent as "13800000000". With "1380000０000", where one zero is full-width, the present pattern matches and that character is sent; the new one shows the existing message. A plain "13800000000" is sent unchanged either way. A ten-digit entry, letters or an empty box are still refused, and "8613800000000" without the plus sign stays refused too.

The comment above the pattern says an entry with spaces stops there, so it has to change as well. Tests should pin the cleaned form of spaced, hyphenated and prefixed numbers, plus the refusal of short and full-width ones. It still has to be checked that the input box has no length limit that would cut off a formatted number when it is pasted.

@@ -102,6 +102,17 @@
             HideButton(btnCancel);
         }
 
+        /// <summary>
+        /// Strips whitespace, hyphens and a leading +86 from a typed or pasted phone number; for
+        /// example, "+86 138-0000-0000" gives "13800000000". Anything else is kept, so the caller
+        /// still has to validate the result.
+        /// </summary>
+        static string CleanPhone(string text)
+        {
+            string phone = Regex.Replace(text, @"[\s-]", "");
+            return phone.StartsWith("+86", StringComparison.Ordinal) ? phone.Substring(3) : phone;
+        }
+
         private void VipCardWnd_Loaded(object sender, RoutedEventArgs e)
         {
             switch (WndType)
@@ -239,16 +250,18 @@
 
         private void ToTranferBtnOK_Click(object sender, RoutedEventArgs e)
         {
+            string phone = CleanPhone(txtInput.Text);
             // Accepts exactly 11 digits: a 1, then a digit from 3 to 9, then nine more digits. A
-            // 10-digit entry, or one with spaces, stops here before any request is sent.
-            Regex rg = new Regex(@"^1[3456789]\d{9}$");
-            if (!rg.IsMatch(txtInput.Text))
+            // 10-digit entry, or one with full-width digits (which \d would match), stops here
+            // before any request is sent.
+            Regex rg = new Regex(@"^1[3456789][0-9]{9}$");
+            if (!rg.IsMatch(phone))
             {
                 MsgBoxEx.ShowMsg(this, "手机号不合法");
                 return;
             }
             TranferCouponItem item = new TranferCouponItem();
-            item.SendData = new TranferCouponModel() { Id = CouponId, Phone = txtInput.Text };
+            item.SendData = new TranferCouponModel() { Id = CouponId, Phone = phone };
             item.Errored += TranferCouponItem_Errored;
             item.Complated += TranferCouponItem_Complated;
 
